Every way of giving the profile controller something to show (a route, a track, a list of routes, a list of tracks) spells out the same sequence by hand: record the type, blank the other three inputs, clear the old plot, request a rebuild. Clear and HideProperties repeat the blanking again. A new kind of input, or a slip in one copy, could easily leave a stale route or track behind. Please state the shared steps once, so that each Display overload shows only what is particular to it. This is a pure tidy-up: callers must notice no difference.

The four Display overloads do one job with four different arguments. Each sets mProfileType, stores its argument in the matching field, sets the other three input fields to null, calls ClearProfile, raises mRebuildNeeded and calls CreateProfile. Only two things really vary between them: the enum value and the field that receives the argument. Everything else is copied, and the reader has to compare the null assignments one by one to see that each overload blanks the right three.

Clear and HideProperties hold two more copies of the same knowledge. Both set mRoute, mTrack, mRoutes and mTracks to null and then call ClearProfile. The only difference is that HideProperties also sets mProfileType to eNone, while Clear keeps the type, as its comment says on purpose. So the set of input fields is written out in six methods, and the rule that at most one of them is held is enforced only by each method listing the right names.

That is the weakness I want to remove. Nothing is wrong in the values today: I have checked each overload, and each blanks exactly the three fields it does not fill. But a fifth kind of input would mean a new null assignment in all six methods, and forgetting one would leave an old object held next to the new one. The compiler would not complain about that.

I split the shared part in two, because the six methods share it in two different amounts. All six need the inputs dropped, so ClearInputs sets the four fields to null and does nothing else. The four overloads also need the display sequence, so ShowInput takes the input type, stores it, and runs ClearProfile, the flag and CreateProfile in that order. Each overload then reads as three statements: drop the old inputs, store the new one, show it.

The obvious alternative is one helper taking the type and all four inputs, which every overload would call with three nulls. It would save two statements per overload, but the calls would be rows of positional nulls, and with two interface-typed lists and two single objects side by side they would be hard to read. Clear would also not fit it, since Clear must leave the type alone. Keeping the field assignment in the overload keeps the one interesting line visible and typed.

I also considered having ClearInputs call ClearProfile, since Clear and HideProperties do both in a row. That would not suit the overloads, where the new input has to be stored between the two steps. If the plot were cleared before the new input was in place, anything reached from ClearProfile that looks at the controller would find a half-changed state. So ClearInputs stays a plain field reset, and both methods keep their own ClearProfile call.

Order is the part to be careful with. Today the type and all four fields are settled before ClearProfile runs, and mRebuildNeeded goes up only after it and just before CreateProfile. ClearProfile probably notifies listeners, so what they can observe at that moment matters. In the new form the fields are assigned before ShowInput is called, and ShowInput sets mProfileType as its first statement, so the state at the ClearProfile call is the same as now. The type is now written after the fields instead of before them, but only plain field assignments lie between the two, so no code on this path can run in the gap.

Take a controller that holds a list of tracks and receives Display with a route R. Under the present lines mProfileType becomes eRoute, mRoute becomes R, and mTrack, mRoutes and mTracks become null; then the plot is cleared, the flag is set and the profile is created. Under the new lines ClearInputs leaves all four fields null, mRoute becomes R, and ShowInput sets eRoute and runs the same three steps. The values reaching ClearProfile and CreateProfile are identical: eRoute, R and three nulls.

Two edge cases deserve a thought. Displaying the route that is already held sets mRoute to null for an instant and then back to the same object; the parameter keeps the reference, so nothing is lost. Passing a null list of routes gives eMultipleRoutes with all four fields null today, and the new lines give the same, because I add no check. Whether CreateProfile copes with that is a question this change neither raises nor settles.

The type matters beyond this class as well. The upper and lower profile views ask the controller for ProfileType and compare it with eRoute, and the upper view also compares it with the enum's default value. That is a further reason to keep HideProperties setting eNone itself and to leave Clear without any assignment to the type. The four Display signatures stay as they are, so overload resolution at existing call sites is unaffected.

The comments have to move with the code. The remark in the track-list overload about nulling the other three inputs describes what ClearInputs now guarantees, so its sense goes into that method's summary. I word it as at most one input being held, because after Clear or HideProperties there is none. The remark about clearing the old plot first and raising the flag belongs in ShowInput, next to the statements it explains. The comment in Clear that contrasts it with HideProperties remains true and stays put.

A test should pin down the state after each overload: the reported type is the matching enum value, the matching field holds the argument and the other three are null, whatever was displayed before. Running the overloads one after another covers the stale-input risk directly. It should also check that Clear leaves ProfileType unchanged while HideProperties turns it into eNone, and that ProfileType already returns the new value while the old plot is being cleared. The controller works on real controls, so such a test probably needs a form to host them; failing that, switching between a route and a track by hand exercises the same paths.

@@ -149,11 +149,7 @@
         {
             // Unlike HideProperties, this keeps mProfileType, so ProfileIsEmpty then depends on
             // the lower plot being empty.
-            mRoute = null;
-            mTrack = null;
-
-            mRoutes = null;
-            mTracks = null;
+            ClearInputs();
 
             ClearProfile();
         }
@@ -164,15 +160,231 @@
         /// <param name="aTracks">the track list</param>
         public void Display(IList<TrackTag_t> aTracks)
         {
-            // Each Display overload sets exactly one input and nulls the other three, so only the
-            // input that matches mProfileType is ever held.
-            mProfileType = ProfileInputType_t.eMultipleTracks;
-
+            ClearInputs();
             mTracks = aTracks;
 
+            ShowInput(ProfileInputType_t.eMultipleTracks);
+        }
+
+        /// <summary>
+        /// Sets up the profile to display a list of Routes
+        /// </summary>
+        /// <param name="aRoutes">the route list</param>
+        public void Display(IList<RouteIntf_t> aRoutes)
+        {
+            ClearInputs();
+            mRoutes = aRoutes;
+
+            ShowInput(ProfileInputType_t.eMultipleRoutes);
+        }
+
+        /// <summary>
+        /// Displays a given track
+        /// </summary>
+        /// <param name="aTrk">the track</param>
+        public void Display(TrackTag_t aTrk)
+        {
+            ClearInputs();
+            mTrack = aTrk;
+
+            ShowInput(ProfileInputType_t.eTrack);
+        }
+
+        /// <summary>
+        /// Displays a given route
+        /// </summary>
+        /// <param name="aRte">The route to display</param>
+        public void Display(RouteIntf_t aRte)
+        {
+            ClearInputs();
+            mRoute = aRte;
+
+            ShowInput(ProfileInputType_t.eRoute);
+        }
+
+        /// <summary>
+        /// Clears the tool profile
+        /// </summary>
+        public void HideProperties()
+        {
+            mProfileType = ProfileInputType_t.eNone;
+            ClearInputs();
+
+            ClearProfile();
+        }
+
+        /// <summary>
+        /// Decides if the profile is empty
+        /// </summary>
+        /// <returns>true or false</returns>
+        public Boolean ProfileIsEmpty()
+        {
+            Boolean lRetval = false;
+            // The profile counts as empty when nothing was given or when the lower plot holds no
+            // data.
+            if ((Instance.mProfileType is ProfileInputType_t.eNone) || mLowerProfile.Empty())
+            {
+                lRetval = true;
+            }
+
+            return lRetval;
+        }
+
+        /// <summary>
+        /// Returns the Profile Input Type
+        /// </summary>
+        /// <returns></returns>
+        public ProfileInputType_t ProfileType()
+        {
+            return mProfileType;
+        }
+
+        /// <summary>
+        /// Selects the Upper and Lower Profiles Y series to display
+        /// </summary>
+        /// <param name="aYSeriesType">the data type</param>
+        public void SelectYSeries1(ProfilePlotBase_t.YSeriesType_t aYSeriesType)
+        {
+            // Both plots get the same series, so the zoomed upper view and the lower overview stay
+            // consistent.
+            mUpperProfile.SelectYSeries1(aYSeriesType);
+            mLowerProfile.SelectYSeries1(aYSeriesType);
+
+            //Need to Inform Profile Page that the profile has been created
+            //Because the y series selection may need an update to the
+            //intersect message.
+            if (ProfileCreated != null)
+            {
+                ProfileCreated(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the Upper and Lower Profiles Y series to display
+        /// </summary>
+        /// <param name="aYSeriesType">the data type</param>
+        public void SelectYSeries2(ProfilePlotBase_t.YSeriesType_t aYSeriesType)
+        {
+            mUpperProfile.SelectYSeries2(aYSeriesType);
+            mLowerProfile.SelectYSeries2(aYSeriesType);
+
+            //Need to Inform Profile Page that the profile has been created
+            //Because the y series selection may need an update to the
+            //intersect message.
+            if (ProfileCreated != null)
+            {
+                ProfileCreated(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Zooms into the selected region
+        /// </summary>
+        public void ZoomSelection()
+        {
+            mUpperProfile?.ZoomSelection();
+        }
+
+        /// <summary>
+        /// Zooms into the profile when user pressed the zoom button on the
+        /// profile page
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (!ProfileIsEmpty())
+            {
+                // Layout is suspended so the new splitter distance and un-collapsing Panel1 are
+                // laid out in a single pass.
+                mProfileContainer.SuspendLayout();
+                mProfileContainer.Panel1.SuspendLayout();
+                mProfileContainer.Panel2.SuspendLayout();
+
+                // The lower plot's scroll position is cleared, then the bar runs over a fixed
+                // range of 0 to 100.
+                mLowerProfile.ClearScrollBarPosition();
+
+                mHScrollBar.Maximum = 100;
+                mHScrollBar.Visible = true;
+
+                // The upper panel takes 70% of the height. The multiply comes first so integer
+                // division does not truncate to 0. For a height of 400, (70*400)/100 = 280.
+                mProfileContainer.SplitterDistance = (70 * mProfileContainer.Height) / 100;
+                mProfileContainer.Panel1Collapsed = false;
+
+                mProfileContainer.Panel1.ResumeLayout(false);
+                mProfileContainer.Panel2.ResumeLayout(false);
+                mProfileContainer.ResumeLayout();
+
+                mLowerProfile.Cursor = Cursors.Default;
+
+                if (ProfileCreated != null)
+                {
+                    ProfileCreated(this, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                // Zooming an empty profile only raises ProfileCleared, so the page resyncs its
+                // controls instead.
+                if (ProfileCleared != null) ProfileCleared(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Zooms out of the profile when the user presses the zoom button on
+        /// the profile page
+        /// </summary>
+        public void ZoomOut()
+        {
+            // There is no emptiness check. This always hides the scroll bar and leaves only the
+            // lower panel.
+            mProfileContainer.SuspendLayout();
+
+            mHScrollBar.Visible = false;
+
+            mProfileContainer.Panel1Collapsed = true;
+
+            mProfileContainer.ResumeLayout();
+
+            mLowerProfile.Cursor = Cursors.Default;
+
+            // ProfileCreated is raised on zoom out too, so the page refreshes its controls for the
+            // collapsed layout.
+            if (ProfileCreated != null)
+            {
+                ProfileCreated(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Creates teh profile
+        /// </summary>
+        public void ProductUpdate()
+        {
+            mRebuildNeeded = true;
+            CreateProfile();
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Drops every held route and track, so that at most one input is held at a time
+        /// </summary>
+        private void ClearInputs()
+        {
             mRoute = null;
             mTrack = null;
             mRoutes = null;
+            mTracks = null;
+        }
+
+        /// <summary>
+        /// Replaces the current plot with the input the caller has just stored
+        /// </summary>
+        /// <param name="aInputType">the type of the stored input</param>
+        private void ShowInput(ProfileInputType_t aInputType)
+        {
+            // Set before ClearProfile, so any handler reached from there already sees it.
+            mProfileType = aInputType;
 
             // The old plot is cleared and zoomed out first. Every data-changing caller raises the
             // flag before CreateProfile, while the visibility handler calls it without the flag.
@@ -181,231 +393,6 @@
             CreateProfile();
         }
 
-        /// <summary>
-        /// Sets up the profile to display a list of Routes
-        /// </summary>
-        /// <param name="aRoutes">the route list</param>
-        public void Display(IList<RouteIntf_t> aRoutes)
-        {
-            mProfileType = ProfileInputType_t.eMultipleRoutes;
-
-            mRoutes = aRoutes;
-
-            mRoute = null;
-            mTrack = null;
-            mTracks = null;
-
-            ClearProfile();
-            mRebuildNeeded = true;
-            CreateProfile();
-        }
-
-        /// <summary>
-        /// Displays a given track
-        /// </summary>
-        /// <param name="aTrk">the track</param>
-        public void Display(TrackTag_t aTrk)
-        {
-            mProfileType = ProfileInputType_t.eTrack;
-
-            mTrack = aTrk;
-
-            mRoute = null;
-            mRoutes = null;
-            mTracks = null;
-
-            ClearProfile();
-            mRebuildNeeded = true;
-            CreateProfile();
-        }
-
-        /// <summary>
-        /// Displays a given route
-        /// </summary>
-        /// <param name="aRte">The route to display</param>
-        public void Display(RouteIntf_t aRte)
-        {
-            mProfileType = ProfileInputType_t.eRoute;
-
-            mRoute = aRte;
-
-            mTrack = null;
-            mRoutes = null;
-            mTracks = null;
-
-            ClearProfile();
-            mRebuildNeeded = true;
-            CreateProfile();
-        }
-
-        /// <summary>
-        /// Clears the tool profile
-        /// </summary>
-        public void HideProperties()
-        {
-            mProfileType = ProfileInputType_t.eNone;
-            mRoute = null;
-            mTrack = null;
-
-            mRoutes = null;
-            mTracks = null;
-
-            ClearProfile();
-        }
-
-        /// <summary>
-        /// Decides if the profile is empty
-        /// </summary>
-        /// <returns>true or false</returns>
-        public Boolean ProfileIsEmpty()
-        {
-            Boolean lRetval = false;
-            // The profile counts as empty when nothing was given or when the lower plot holds no
-            // data.
-            if ((Instance.mProfileType is ProfileInputType_t.eNone) || mLowerProfile.Empty())
-            {
-                lRetval = true;
-            }
-
-            return lRetval;
-        }
-
-        /// <summary>
-        /// Returns the Profile Input Type
-        /// </summary>
-        /// <returns></returns>
-        public ProfileInputType_t ProfileType()
-        {
-            return mProfileType;
-        }
-
-        /// <summary>
-        /// Selects the Upper and Lower Profiles Y series to display
-        /// </summary>
-        /// <param name="aYSeriesType">the data type</param>
-        public void SelectYSeries1(ProfilePlotBase_t.YSeriesType_t aYSeriesType)
-        {
-            // Both plots get the same series, so the zoomed upper view and the lower overview stay
-            // consistent.
-            mUpperProfile.SelectYSeries1(aYSeriesType);
-            mLowerProfile.SelectYSeries1(aYSeriesType);
-
-            //Need to Inform Profile Page that the profile has been created
-            //Because the y series selection may need an update to the
-            //intersect message.
-            if (ProfileCreated != null)
-            {
-                ProfileCreated(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Selects the Upper and Lower Profiles Y series to display
-        /// </summary>
-        /// <param name="aYSeriesType">the data type</param>
-        public void SelectYSeries2(ProfilePlotBase_t.YSeriesType_t aYSeriesType)
-        {
-            mUpperProfile.SelectYSeries2(aYSeriesType);
-            mLowerProfile.SelectYSeries2(aYSeriesType);
-
-            //Need to Inform Profile Page that the profile has been created
-            //Because the y series selection may need an update to the
-            //intersect message.
-            if (ProfileCreated != null)
-            {
-                ProfileCreated(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Zooms into the selected region
-        /// </summary>
-        public void ZoomSelection()
-        {
-            mUpperProfile?.ZoomSelection();
-        }
-
-        /// <summary>
-        /// Zooms into the profile when user pressed the zoom button on the
-        /// profile page
-        /// </summary>
-        public void ZoomIn()
-        {
-            if (!ProfileIsEmpty())
-            {
-                // Layout is suspended so the new splitter distance and un-collapsing Panel1 are
-                // laid out in a single pass.
-                mProfileContainer.SuspendLayout();
-                mProfileContainer.Panel1.SuspendLayout();
-                mProfileContainer.Panel2.SuspendLayout();
-
-                // The lower plot's scroll position is cleared, then the bar runs over a fixed
-                // range of 0 to 100.
-                mLowerProfile.ClearScrollBarPosition();
-
-                mHScrollBar.Maximum = 100;
-                mHScrollBar.Visible = true;
-
-                // The upper panel takes 70% of the height. The multiply comes first so integer
-                // division does not truncate to 0. For a height of 400, (70*400)/100 = 280.
-                mProfileContainer.SplitterDistance = (70 * mProfileContainer.Height) / 100;
-                mProfileContainer.Panel1Collapsed = false;
-
-                mProfileContainer.Panel1.ResumeLayout(false);
-                mProfileContainer.Panel2.ResumeLayout(false);
-                mProfileContainer.ResumeLayout();
-
-                mLowerProfile.Cursor = Cursors.Default;
-
-                if (ProfileCreated != null)
-                {
-                    ProfileCreated(this, EventArgs.Empty);
-                }
-            }
-            else
-            {
-                // Zooming an empty profile only raises ProfileCleared, so the page resyncs its
-                // controls instead.
-                if (ProfileCleared != null) ProfileCleared(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Zooms out of the profile when the user presses the zoom button on
-        /// the profile page
-        /// </summary>
-        public void ZoomOut()
-        {
-            // There is no emptiness check. This always hides the scroll bar and leaves only the
-            // lower panel.
-            mProfileContainer.SuspendLayout();
-
-            mHScrollBar.Visible = false;
-
-            mProfileContainer.Panel1Collapsed = true;
-
-            mProfileContainer.ResumeLayout();
-
-            mLowerProfile.Cursor = Cursors.Default;
-
-            // ProfileCreated is raised on zoom out too, so the page refreshes its controls for the
-            // collapsed layout.
-            if (ProfileCreated != null)
-            {
-                ProfileCreated(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Creates teh profile
-        /// </summary>
-        public void ProductUpdate()
-        {
-            mRebuildNeeded = true;
-            CreateProfile();
-        }
-
-        #region Private Methods
         /// <summary>
         /// Clears the profile
         /// </summary>
